When more than one stored profile carries the same UserId, the user-id operations act on whichever record the store returns first. GetByUserId can hand back a stale profile although a more recently active one exists, and DeleteByUserId removes a single record and leaves the others behind, so a deleted user can still be found. Looking up a user should return their most recently active profile, and deleting a user should remove every record stored for them. If a deletion stops partway, an older profile must not take the newer one's place. Listing all profiles and deleting impersonated users should behave as now.

GetByUserId and DeleteByUserId start the same way: they ask the repository for every record whose UserId matches and then keep only FirstOrDefault. The comment in the lookup admits that several records can share a UserId and that only the first one returned is used. Nothing in the query states an order, so "first" means whatever order the store happens to produce. That is harmless with one record per user, but with two or more both methods make an arbitrary choice.

Take two records for user id "u1": one last active on 1 March at 09:00, returned first, and one last active on 5 March at 18:00, returned second. Today GetByUserId("u1") yields the 1 March profile. DeleteByUserId("u1") deletes that same record and stops, so a following GetByUserId("u1") still finds a profile, the 5 March one. Deleting a user and then finding them again is the worse half, because the method's name promises the user is gone.

For the lookup, the right answer is already suggested by the class. The header comment says each insert stamps the last active time and that reads come back newest first, and GetAll sorts by LastActiveTime descending. GetByUserId is the read that ignores that rule. I want both reads to share one ordering, so I move the sort into a small helper and let the lookup map its matches, order them and take the first. For "u1" that gives the 5 March profile whichever way round the store returns the two.

I read the time from the mapped UserProfile rather than from UserProfileData, because that is the value GetAll sorts on today. It costs mapping every match instead of one, which is negligible for the handful of records a single user could have. The sort is stable, so when two records carry the same LastActiveTime the one returned first still wins, exactly as now. With no match, the ordered sequence is empty and FirstOrDefault gives null, so a caller asking for an unknown user gets the same answer as before.

Deletion needs every match removed, and the order matters because each record goes through its own awaited Repository.Delete. If the newest went first and a later call threw, an older profile would be left and would become the user's current one, which is worse than not deleting at all. Going oldest first avoids that: after a failure the newest record is still there, the lookup answers as it did before, and calling the method again finishes the job. For "u1" the 1 March record goes first, then the 5 March one, and a later lookup returns null. The sorted result is held in a list before the first delete, so the order is fixed up front.

The price is that deletion now maps the records to learn their times, where it previously did not map at all. I accept that, since it is the same mapping the lookup relies on. With one match the effect is the same single delete as today, and with none there is still nothing to do.

DeleteImpersonatedUsers already contains the loop that deletion by user id needs, including a check for a null list. I lift that loop into a helper and have both methods use it, so there is one place that walks records and deletes them. The impersonated case keeps the order the repository returns and still tolerates null; the separate Count check goes away because looping over an empty list does nothing anyway.

I considered preventing duplicates at insert time by removing a user's earlier records. That would change what a write does to saved data, and telling the fresh record from the old ones by a local timestamp is fragile when the clock is set back. I also leave GetAll listing each record separately, since merging entries there would change what callers receive. The service is registered behind IUserProfileDataService, so I keep every public signature as it is. One thing still has to be checked: a caller that inserts a fresh profile and then deletes by the same user id to clear the old one would now lose both.

Tests should store two records for one user with the older returned first, and again with the newer first, and expect the newer from the lookup both times. Deletion should be pinned by its order, oldest then newest, by an untouched record belonging to another user, and by a repository that throws on the second delete, after which the newest profile must still be the one found. A tie on LastActiveTime, an unknown user id and a null list for the impersonated case complete the set.

@@ -3,6 +3,9 @@
  * back newest first. Lookups and deletions go by UserId rather than by record Id. After an insert,
  * the domain entity's Id is replaced with the stored record's UserId, so later calls on that
  * object use the user id.
+ *
+ * Several records can share a UserId. A lookup then answers with the most recently active one, and
+ * a deletion removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,9 @@
 
         public async override Task<IList<UserProfile>> GetAll()
         {
-            // Sorting is done in memory after the base read; profiles with equal LastActiveTime
-            // keep their base order, because OrderByDescending is a stable sort.
-            return (await base.GetAll()).OrderByDescending(x => x.LastActiveTime).ToList();
+            // Sorting is done in memory after the base read. Nothing is merged here: records that
+            // share a UserId each keep their own entry.
+            return NewestFirst(await base.GetAll()).ToList();
         }
         public override Task<DataSet.DataSetId> Insert(UserProfile entity)
         {
@@ -50,20 +53,24 @@
 
         public async Task<UserProfile> GetByUserId(string userId)
         {
-            // If several records share a UserId, only the first one returned is used.
-            var data = (await Repository.GetAll(x => x.UserId == userId)).FirstOrDefault();
+            // If several records share a UserId, the most recently active one is used.
+            var records = await Repository.GetAll(x => x.UserId == userId);
 
-            return data != null ? MapToEntity(data) : null;
+            return NewestFirst(records.Select(x => MapToEntity(x))).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Deletes every record stored for the user, the most recently active one last.
+        /// </summary>
         public async Task DeleteByUserId(string userId)
         {
-            var data = (await Repository.GetAll(x => x.UserId == userId)).FirstOrDefault();
+            var records = await Repository.GetAll(x => x.UserId == userId);
 
-            if (data != null)
-            {
-                await Repository.Delete(data);
-            }
+            // Oldest first: if a delete fails partway, the newest record is still there, so an
+            // older profile never takes its place and the call can simply be repeated.
+            var oldestFirst = records.OrderBy(x => MapToEntity(x).LastActiveTime).ToList();
+
+            await DeleteRecords(oldestFirst);
         }
 
         /// <summary>
@@ -71,11 +78,22 @@
         /// </summary>
         public async Task DeleteImpersonatedUsers()
         {
-            var list = await Repository.GetAll(x => x.IsImpersonatedOnly);
+            await DeleteRecords(await Repository.GetAll(x => x.IsImpersonatedOnly));
+        }
 
-            if (list != null && list.Count > 0)
+        // Profiles with equal LastActiveTime keep their incoming order, because OrderByDescending
+        // is a stable sort.
+        private static IEnumerable<UserProfile> NewestFirst(IEnumerable<UserProfile> profiles)
+        {
+            return profiles.OrderByDescending(x => x.LastActiveTime);
+        }
+
+        // Deletes in the order given, waiting for each delete before starting the next.
+        private async Task DeleteRecords(IEnumerable<UserProfileData> records)
+        {
+            if (records != null)
             {
-                foreach (var item in list)
+                foreach (var item in records)
                 {
                     await Repository.Delete(item);
                 }
